Updating or deleting a custom view finds the stored view with a hand-written flag-and-break loop, then wraps the real work in a branch whose not-found error sits at the far end. The same shape is repeated four times, for the generic views and for the connections views. The user search also copies and trims its matches with manual loops and a counter. The intent is buried in bookkeeping, which makes these methods slow to read and easy to get wrong. Make them state plainly what they look up and return, with results, errors and saved data unchanged.

Four methods share one pattern. Each declares customView as null, walks ViewDefinitions.Values, compares each view's Id, assigns the match and breaks. After that, an if on customView holds the useful work, and an else builds the not-found message and throws. Two of the four handle ViewDefinition<T> and two handle ConnectionsViewDefinition, but the shape is identical in all of them.

Nothing is functionally wrong here. The trouble is that a reader has to reconstruct the idea "first view with this Id" from an initial null, an assignment and a break, and then read past the success branch to learn what happens when there is no match. The success branch is the part that matters, because it decides what is written back to the file, and it is the part that is indented and separated from its precondition.

The standard library already has a name for this lookup: FirstOrDefault with a predicate. It returns the first element that satisfies the condition, or null for a reference type when there is none, and it stops at the first match just as the break does. ViewDefinition<T> and ConnectionsViewDefinition are both assigned null today, so they are reference types and the null result means exactly what it means now. The only thing needed to reach it is the System.Linq import beside the other System ones.

Once the lookup is a single expression, I can turn the check around. If customView is null, the method builds the message and throws NotFoundException straight away; otherwise it carries on at the normal indentation with Remove, Add where it applies, and the write. In the two delete methods this also matches what sits just above, where a NotFoundException is already thrown before the scan is reached. The generic methods keep ErrorMessages.CustomViewNotFound and the connections methods keep ErrorMessages.CustomConnectionsViewNotFound, each formatted with the same id as now.

I want the predicate to stay v.Id.Equals(...) and not become an == comparison. If a stored view somehow has a null Id, the present loop throws a NullReferenceException when it gets there; == would silently step over that entry. Whether that would be nicer is a separate question, and a tidy-up of the idiom should not settle it by accident. Similarly, I choose FirstOrDefault over SingleOrDefault, because the latter would throw if two stored views carried the same Id, whereas today the first one wins.

Take a list holding "Alpha" with Id "a1" and "Beta" with Id "b2", and an update that carries Id "b2" and the name "Gamma". Today the loop passes over "Alpha", stores "Beta" in customView, breaks, and the branch removes "Beta", adds "Gamma" and writes. Under the new form FirstOrDefault returns "Beta" and the same three statements run in the same order. With Id "c3" the loop ends with customView still null and the else throws; the new guard throws the same exception with the same text, and nothing is written in either case.

The rename behaviour deserves care because it depends on order. The entry is taken out under its stored name and put back under the incoming one, so a clash with another view makes Add throw before the file is touched. I keep Remove, Add and the write in that sequence, and I keep the comments that explain it. Likewise the delete path still writes the remaining list even when it ends up empty.

A shared helper for all four lookups is tempting, but the two view types would need a common interface or base type that exposes Id, or the helper would have to take a delegate to fetch it. That is more machinery than a one-line query deserves. Keying the list by Id would remove the scan altogether, but the sorted list keyed by name is what gets written to the XML file, so that would change saved data and is out of the question.

The user search has the same kind of bookkeeping. After the connectors are queried, a foreach adds every value of dict to list one at a time. AddRange on the list says that directly. It appends the values in the dictionary's enumeration order, as the loop does, which matters slightly because the subsequent Sort is not stable and should be handed the same starting order.

The loop that limits the results is the more awkward one. It starts a counter at 1, breaks when the counter exceeds NumberOfRecords, and also uses the counter to decide whether an entry is the last one returned while more exist. Three concerns hang on one variable that has to be incremented at the bottom. Take(NumberOfRecords) expresses the limit, and a boolean computed once before the loop expresses whether anything was cut off.

What remains is knowing which entry is last. Because results is empty when this loop begins, its Count right after an entry is added equals the old counter's value for that entry. So the flag becomes moreAvailable && results.Count == NumberOfRecords. I still assign it on every returned entry instead of only touching the final one, since the present code explicitly writes false on the others and I do not want to rely on the property's default. Setting it after the Add is safe: a property can be assigned through a foreach variable only when the type is a class, so the collection holds the same object.

With a limit of 20 and 25 matches, the present loop sets the flag at count 20 because 20 equals the limit and 25 is greater than it, then breaks at 21. The new loop takes 20 entries, and on the twentieth results.Count is 20 and moreAvailable is true, so only that one is flagged. With exactly 20 matches, moreAvailable is false and no entry is flagged in either form. If the limit were configured as 0 or a negative number, today's loop breaks on its first pass; Take yields nothing for those values, so the collection stays empty too.

Callers should notice none of this. The console service calls SearchUsers, UpdateConnectionsViewDefinition and DeleteConnectionsViewDefinition on this class, and their signatures, return values and exceptions stay as they are. The one outside thing to check is that the project references the assembly that holds System.Linq, which it probably does given that the code already passes lambdas around.

Tests should pin down the behaviour that the shorter form could quietly lose. For both view kinds: update by Id with a new name replaces the right entry, update to a name held by another view throws and leaves the file as it was, delete removes only the matching view, and an unknown Id gives NotFoundException with the id in the message. For the search: one fewer than the limit, exactly the limit and one more than the limit, checking both the number returned and that the flag is set only on the final entry of the last case.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.ServiceModel.Activation;
     using System.ServiceModel.Web;
@@ -132,33 +133,21 @@
             }
 
             string customViewId = viewDefinition.Id;
-            ViewDefinition<T> customView = null;
-
             // The list is keyed by name but the lookup is by Id, so this is a linear scan that
             // stops at the first match.
-            foreach (ViewDefinition<T> v in ViewDefinitions.Values)
-            {
-                if (v.Id.Equals(customViewId))
-                {
-                    customView = v;
-                    break;
-                }
-            }
-
-            if (customView != null)
-            {
-                // The entry is removed under its stored name and re-added under the incoming name,
-                // which lets an update rename a view. If the new name belongs to another view, Add
-                // throws before the write, so the file on disk stays unchanged.
-                ViewDefinitions.Remove(customView.Name);
-                ViewDefinitions.Add(viewDefinition.Name, viewDefinition);
-                XmlHelper.WriteToXmlFile<SortedList<string, ViewDefinition<T>>>(ViewDefinitions, userCustomViewsPath);
-            }
-            else
+            ViewDefinition<T> customView = ViewDefinitions.Values.FirstOrDefault(v => v.Id.Equals(customViewId));
+            if (customView == null)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CustomViewNotFound, viewDefinition.Id);
                 throw new NotFoundException(message);
             }
+
+            // The entry is removed under its stored name and re-added under the incoming name,
+            // which lets an update rename a view. If the new name belongs to another view, Add
+            // throws before the write, so the file on disk stays unchanged.
+            ViewDefinitions.Remove(customView.Name);
+            ViewDefinitions.Add(viewDefinition.Name, viewDefinition);
+            XmlHelper.WriteToXmlFile<SortedList<string, ViewDefinition<T>>>(ViewDefinitions, userCustomViewsPath);
 
             Log.TraceEntryExit("Dao UpdateViewDefinition returning");
         }
@@ -204,29 +193,17 @@
                 throw new NotFoundException(message);
             }
 
-            ViewDefinition<T> customView = null;
-
-            foreach (ViewDefinition<T> v in ViewDefinitions.Values)
-            {
-                if (v.Id.Equals(viewDefinitionId))
-                {
-                    customView = v;
-                    break;
-                }
-            }
-
-            if (customView != null)
-            {
-                // Only the matching view is removed. The rest of the list is written back, so an
-                // emptied list still leaves a file behind.
-                ViewDefinitions.Remove(customView.Name);
-                XmlHelper.WriteToXmlFile<SortedList<string, ViewDefinition<T>>>(ViewDefinitions, userCustomViewsPath);
-            }
-            else
+            ViewDefinition<T> customView = ViewDefinitions.Values.FirstOrDefault(v => v.Id.Equals(viewDefinitionId));
+            if (customView == null)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CustomViewNotFound, viewDefinitionId);
                 throw new NotFoundException(message);
             }
+
+            // Only the matching view is removed. The rest of the list is written back, so an
+            // emptied list still leaves a file behind.
+            ViewDefinitions.Remove(customView.Name);
+            XmlHelper.WriteToXmlFile<SortedList<string, ViewDefinition<T>>>(ViewDefinitions, userCustomViewsPath);
 
             Log.TraceEntryExit("Dao DeleteViewDefinition returning");
         }
@@ -277,30 +254,18 @@
             }
 
             string customViewId = viewDefinition.Id;
-            ConnectionsViewDefinition customView = null;
-
-            foreach (ConnectionsViewDefinition v in ViewDefinitions.Values)
-            {
-                if (v.Id.Equals(customViewId))
-                {
-                    customView = v;
-                    break;
-                }
-            }
-
-            if (customView != null)
-            {
-                // The entry is removed by its stored name and added under the new one, so renames
-                // work here too. A name clash throws before the write.
-                ViewDefinitions.Remove(customView.Name);
-                ViewDefinitions.Add(viewDefinition.Name, viewDefinition);
-                XmlHelper.WriteToXmlFile<SortedList<string, ConnectionsViewDefinition>>(ViewDefinitions, userCustomViewsPath);
-            }
-            else
+            ConnectionsViewDefinition customView = ViewDefinitions.Values.FirstOrDefault(v => v.Id.Equals(customViewId));
+            if (customView == null)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CustomConnectionsViewNotFound, viewDefinition.Id);
                 throw new NotFoundException(message);
             }
+
+            // The entry is removed by its stored name and added under the new one, so renames
+            // work here too. A name clash throws before the write.
+            ViewDefinitions.Remove(customView.Name);
+            ViewDefinitions.Add(viewDefinition.Name, viewDefinition);
+            XmlHelper.WriteToXmlFile<SortedList<string, ConnectionsViewDefinition>>(ViewDefinitions, userCustomViewsPath);
 
             Log.TraceEntryExit("Dao UpdateMachinesViewDefinition returning");
         }
@@ -323,28 +288,16 @@
                 throw new NotFoundException(message);
             }
 
-            ConnectionsViewDefinition customView = null;
-
-            foreach (ConnectionsViewDefinition v in ViewDefinitions.Values)
-            {
-                if (v.Id.Equals(viewDefinitionId))
-                {
-                    customView = v;
-                    break;
-                }
-            }
-
-            if (customView != null)
-            {
-                // The list is rewritten without the view. It may be empty afterwards.
-                ViewDefinitions.Remove(customView.Name);
-                XmlHelper.WriteToXmlFile<SortedList<string, ConnectionsViewDefinition>>(ViewDefinitions, userCustomViewsPath);
-            }
-            else
+            ConnectionsViewDefinition customView = ViewDefinitions.Values.FirstOrDefault(v => v.Id.Equals(viewDefinitionId));
+            if (customView == null)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, ErrorMessages.CustomConnectionsViewNotFound, viewDefinitionId);
                 throw new NotFoundException(message);
             }
+
+            // The list is rewritten without the view. It may be empty afterwards.
+            ViewDefinitions.Remove(customView.Name);
+            XmlHelper.WriteToXmlFile<SortedList<string, ConnectionsViewDefinition>>(ViewDefinitions, userCustomViewsPath);
 
             Log.TraceEntryExit("Dao DeleteConnectionsViewDefinition returning");
         }
@@ -408,10 +361,7 @@
                         errors++;
                     }
                 }
-                foreach (UserSearchResultData data in dict.Values)
-                {
-                    list.Add(data);
-                }
+                list.AddRange(dict.Values);
             }
             catch (Exception ex)
             {
@@ -422,20 +372,17 @@
             if (list.Count > 0)
             {
                 list.Sort(UserSearchResultData.SortCompareByName);
-                int count = 1;
-                foreach (UserSearchResultData data in list)
+                bool moreAvailable = list.Count > NumberOfRecords;
+                foreach (UserSearchResultData data in list.Take(NumberOfRecords))
                 {
-                    if (count > NumberOfRecords)
-                    {
-                        break;
-                    }
+                    // The results start out empty here, so their count after the add is the
+                    // position of this entry.
+                    results.Add(data);
                     // Set only on the last returned entry, and only when results were cut.
                     // Example: with a limit of 20 and 25 merged users, entries 1 to 20 are
                     // returned and only the 20th is flagged. With exactly 20 users no entry is
                     // flagged.
-                    data.LastAndMoreAvailable = (count == NumberOfRecords && list.Count > NumberOfRecords);
-                    results.Add(data);
-                    count++;
+                    data.LastAndMoreAvailable = moreAvailable && results.Count == NumberOfRecords;
                 }
             }
             else if (errors > 0)
